A scope built from only a target and a watch flag, as preload definevars are, can never describe an array. It always reports zero dimensions and gives an empty dimension string, so a watch on such a target shows a bare name even when the target is an array.

Let callers state the array dimensions when they create such a scope. The array check, dimension count, dimension string and equality should all respect them, and the scope should keep its target. Sizes below one should be rejected. Scopes created without dimensions, and scopes from allocations, must behave as they do today.

A DefinevarScope comes from one of two constructors. The internal one receives an allocation, and the public one receives only a target and a watch flag and leaves Allocs null. Everything the class says about arrays comes from Allocs: IsArray requires a non-null Allocs with NumOfDims above zero, NumOfDims falls back to 0, and GetArrayDimsStr walks Allocs.ArrDims only when IsArray is true. A bare scope therefore counts as a scalar whatever its target really is, and the caller has no way to say otherwise.

This matters to the watch code. WatchModel builds its scope with new DefinevarScope(parameter, isAuto), takes its own IsArray from the scope, and forms WatchCName by appending GetArrayDimsStr(true) to the watch name. For a watch on an array parameter, that suffix is always empty.

Take a bare scope for a target "P100" that stands for an array of 2 by 3. Today the constructor accepts only "P100" and the flag. IsArray is false, NumOfDims is 0, and GetArrayDimsStr returns an empty string for both values of fillDims. Once the sizes 2 and 3 can be passed as well, IsArray is true, NumOfDims is 2, GetArrayDimsStr(true) returns "[2][3]" and GetArrayDimsStr(false) returns "[][]". An allocation with the same dimensions already gives those strings, so both kinds of scope read alike.

One alternative is to build a DefinevarAlloc for the bare scope and leave the properties alone. I decide against it because an allocation also carries a range and a map from names to targets, and a preload target has neither to offer. Inventing them would make the scope look as if it had really been allocated. Storing only the sizes on the scope keeps a null Allocs meaning what it means now.

For the constructor I extend the existing public one with a params int[] argument instead of writing a second one. The two-argument call compiles unchanged and arrives with an empty array, which leaves the scope a scalar. It also keeps a single public constructor, which is safer if anything creates these objects by reflection. Such code could hand in null for the new argument, and an explicit null is legal for a params array anyway, so I treat null as no dimensions.

The sizes go into a private BareDims property that starts as an empty array and is filled only by the public constructor. It is never null, so no reader has to test for that. I copy the incoming array because a caller may pass its own array to a params argument, and a later write to it would otherwise change the dimensions and the equality of an existing scope. A size below 1 throws ArgumentOutOfRangeException, since "[0]" or "[-1]" describes no usable array and is easier to trace at construction than in a displayed name.

For the readers I move the present IsArray condition, unchanged, into a private IsAllocArray. IsArray becomes that condition or a non-empty BareDims, and NumOfDims picks the matching source. GetArrayDimsStr tests IsAllocArray, walks Allocs.ArrDims when it holds and walks BareDims otherwise. For an allocated scope BareDims is always empty, so a scalar allocation runs the second loop zero times and still returns an empty string, while an array allocation takes the same loop as before.

TargetParam needs a decision. The internal constructor leaves it null for array allocations, where each element has its own target. A bare array has only the one target it was given, and dropping it would lose the only target the scope holds, so I keep it. The comment in the internal constructor says that arrays leave TargetParam null, which is no longer true of every array, so I narrow it to array allocations. The comment at the head of the file also has to mention the optional dimensions.

Equality has to include the sizes. Otherwise two bare scopes for "P100", one of 2 by 3 and one of 3 by 2, would compare equal although they show different strings, and WatchModel compares its scopes through this method. SequenceEqual checks count, values and order. Scopes without bare dimensions compare two empty arrays, so their result still depends only on the conditions that are there today.

There is one consequence to watch. Until now a true IsArray implied a non-null Allocs, and a bare array breaks that. DefinevarData reads scope.Allocs.ArrDims directly, so whether a bare array can reach that code still has to be checked before someone passes one there. No two-argument construction can cause it, because those scopes remain scalars. For the same reason WatchModel shows no suffix until it passes sizes itself, which is a separate step.

A test should pin the bare scope without sizes first: not an array, 0 dimensions, an empty string, and equal to one built with an explicit null. Next comes the 2 by 3 case with both values of fillDims and with TargetParam still "P100". Scopes of 2 by 3 and 3 by 2 should be unequal, and so should an array and a scalar on the same target. A size of 0 and a size of -1 should both throw, and changing the caller's array after construction should leave the string alone. Finally, a scalar and an array allocation should give the same results as they do now.

@@ -2,9 +2,11 @@
  * Describes one declaration of a definevar within a scope file: its origin, its watch flag and its
  * allocation. The internal constructor derives lowercased file names from the source line. For
  * non-array allocations it also caches the first target as TargetParam. The public constructor
- * builds a bare scope holding only a target and a watch flag, leaving Allocs and Line null. Member
- * lookup, dimension formatting and intersection checks read Allocs, and equality compares every
- * stored field.
+ * builds a bare scope holding a target, a watch flag and optional array dimensions, leaving Allocs
+ * and Line null. Member lookup and intersection checks read Allocs. The array check, dimension
+ * count and dimension formatting read Allocs for allocated scopes and the stored dimensions for
+ * bare ones. Equality compares the target, the file names, the watch flag, the allocation and the
+ * bare dimensions.
  */
 using System;
 using System.IO;
@@ -27,10 +29,22 @@
         public string SourceFile => PuhFile != null ? "@" + PuhFile : (PupFile == null ? "" : "@" + PupFile);
         public bool IsWatch { get; }
         /// <summary>
-        /// The null check lets bare scopes count as non-arrays.
+        /// True for an array allocation and for a bare scope that was given dimensions.
         /// </summary>
-        public bool IsArray => Allocs != null && Allocs.NumOfDims > 0;
-        public int NumOfDims => IsArray ? Allocs.NumOfDims : 0;
+        public bool IsArray => IsAllocArray || BareDims.Length > 0;
+        /// <summary>
+        /// Zero for non-arrays.
+        /// </summary>
+        public int NumOfDims => IsAllocArray ? Allocs.NumOfDims : BareDims.Length;
+        /// <summary>
+        /// True only when the dimensions come from an allocation. The null check is for bare scopes.
+        /// </summary>
+        private bool IsAllocArray => Allocs != null && Allocs.NumOfDims > 0;
+        /// <summary>
+        /// Dimensions given to a bare scope. It is never null, and it is empty for bare non-arrays
+        /// and for every allocated scope.
+        /// </summary>
+        private int[] BareDims { get; } = new int[0];
         internal DefinevarAlloc Allocs { get; }
         internal FileLine Line { get; }
         internal string FileName => Line.SourceFileName;
@@ -45,30 +59,45 @@
             IsWatch = isWatch;
             PupFile = Path.GetFileName(line.ScopePupFile).ToLower();
             PuhFile = Path.GetFileName(line.SourceFileName).ToLower();
-            // Only non-array allocations get a TargetParam, and arrays leave it null.
+            // Only non-array allocations get a TargetParam, and array allocations leave it null
+            // because each element has its own target.
             if (!Allocs.IsArray)
                 TargetParam = Allocs.NameToTrgt.First().Value;
         }
 
         /// <summary>
-        /// For Preload Definevars mainly
+        /// For Preload Definevars mainly. Leave dims out for a non-array target. For an array, pass
+        /// the size of each dimension in order, so that 2, 3 stands for [2][3]. Unlike an array
+        /// allocation, a bare array keeps its TargetParam.
         /// </summary>
-        public DefinevarScope(string targetParam, bool isWatch)
+        /// <exception cref="ArgumentOutOfRangeException">A dimension is less than 1.</exception>
+        public DefinevarScope(string targetParam, bool isWatch, params int[] dims)
         {
             TargetParam = targetParam;
             IsWatch = isWatch;
+            // An explicit null means the same as no dimensions.
+            if (dims == null)
+                return;
+            foreach (var d in dims)
+                if (d < 1)
+                    throw new ArgumentOutOfRangeException(nameof(dims), d, $"Invalid array dimension for '{targetParam}'");
+            // Copied, so that later writes to the caller's array do not reach this scope.
+            BareDims = dims.ToArray();
         }
 
         #region METS
         /// <summary>
         /// For dims 2 and 3, fillDims true gives [2][3] and false gives [][]. Non-arrays give an
-        /// empty string.
+        /// empty string. Bare arrays are formatted in the same way as array allocations.
         /// </summary>
         public string GetArrayDimsStr(bool fillDims)
         {
             var dimsStr = "";
-            if (IsArray)
+            if (IsAllocArray)
                 foreach (var d in Allocs.ArrDims)
+                    dimsStr += fillDims ? $"[{d}]" : "[]";
+            else
+                foreach (var d in BareDims)
                     dimsStr += fillDims ? $"[{d}]" : "[]";
             return dimsStr;
         }
@@ -92,11 +121,12 @@
 
         /// <summary>
         /// Two null Allocs count as equal; otherwise the comparison defers to the allocation's own
-        /// Equals.
+        /// Equals. Bare dimensions must match in number, size and order.
         /// </summary>
         public bool Equals(DefinevarScope other) =>
             other != null &&
             TargetParam == other.TargetParam &&
+            BareDims.SequenceEqual(other.BareDims) &&
             PupFile == other.PupFile &&
             PuhFile == other.PuhFile &&
             IsWatch == other.IsWatch &&
